Every date, amount and rate in these request shapes arrives as a string. Each service operation therefore has to parse FromDate/ToDate, TrnDt, ColAmt, COD, Rate and the like by itself. Nothing in the shapes helps with that, so different operations may read the same text differently, or not check a reversed date range at all. I want the requests that carry dates or amounts to offer a consistent, non-throwing way to read them as typed values, including a check that a date range is in order. The wire format must stay exactly as it is.

Today these classes are pure property bags. The header comment says so outright: every scalar is a string, and "parsing and range checks fall entirely to whatever consumes these objects." The doc comment on GetCODRegisterPrintRequest.FromDate repeats the point for dates: an empty or reversed range reaches the consumer unchanged. The same holds for GetChartRequest's FromDate/ToDate. It also holds for CourierCashSettlementPostingRequest's TrnDt and its three amount strings, for COD and RevAmount on UpDateCustomsAWBAmount, and for Dated and Rate on UpdateRateIncrease.

The weakness is that the knowledge of how to read these strings is scattered. The culture, the trimming and what counts as missing all have to be decided by whichever service method consumes the request. Two operations that both take a date range can disagree about whether "2024-03-01" to "2024-02-01" is an error. Nothing here gives them a shared answer.

I cannot change the property types. Turning FromDate into a DateTime or COD into a decimal would change how both the data contract serializer and Json.NET read incoming payloads. Callers that send blank strings or their own formats would start failing at deserialization, and that is a protocol change. So the strings stay. The feature has to sit next to them as a typed reading of the same values.

I also avoid computed get-only properties such as a ParsedFromDate. The data contract serializer skips get-only properties on these attribute-less classes. Json.NET does not: it serializes any public getter. If one of these requests is ever written back out as JSON, new keys would appear. Methods are never serialized by either library, so methods it is. Each method uses the Try pattern with out parameters. The point is to report bad input without throwing, and a parse failure on user-typed text is an expected outcome, not an exceptional one.

For the shared logic I add one internal static helper class after the data contracts region. It has TryParseDate, TryParseAmount and TryParseDateRange. Each treats null or whitespace as failure, trims the text, and parses with CultureInfo.InvariantCulture. Dates use DateTimeStyles.AllowWhiteSpaces. Amounts use NumberStyles.Number, which allows a sign, a decimal point and group separators. TryParseDateRange parses both ends, always fills both out values (default(DateTime) for a side that fails), and returns true only when both parse and fromDate is not later than toDate. Keeping this in one place is the whole point. If the rule ever needs to change, it changes once for every request.

The public surface per class follows what each class actually carries. GetCODRegisterPrintRequest and GetChartRequest get TryGetDateRange. CourierCashSettlementPostingRequest gets TryGetTransactionDate for TrnDt and TryGetAmounts for ColAmt, DedAmt and TotalAmt together. UpDateCustomsAWBAmount gets TryGetAmounts for COD and RevAmount. UpdateRateIncrease gets TryGetDated and TryGetRate. I deliberately add nothing for strings that are identifiers rather than quantities, such as TrnNo, RcpTno, InvFrom, InvTo or AWB_NO. Their shapes are not specified anywhere here, and reading them as numbers would be a guess.

For the multi-value methods I evaluate every parse before combining the results, instead of short-circuiting with &&. That way every out parameter is assigned by a real parse attempt, and a caller who wants to report which field was bad can still inspect the others. The compiler requires each out parameter to be definitely assigned anyway, and separate bool locals make that obvious.

Here is a concrete case. Take a GetChartRequest with FromDate "2024-03-01" and ToDate "2024-02-01". Today the consumer receives those two strings and must notice the reversal itself. With the new method, TryGetDateRange returns false, fromDate is 1 March 2024 and toDate is 1 February 2024. The caller can tell "reversed" apart from "unparseable" by comparing the values. With FromDate "" and ToDate "2024-02-01", it returns false, fromDate is default(DateTime) and toDate is 1 February 2024.

An amount case: an UpDateCustomsAWBAmount with COD " 1250.50 " and RevAmount "abc". TryGetAmounts returns false, with cod 1250.50m and revAmount 0m. With COD "1,250.50" the group separator is accepted and cod is again 1250.50m.

There are edge cases I want the doc comments to state honestly. The invariant culture reads "01/02/2024" month first, as 2 January. Consumers that receive day-first strings must keep their own parsing rather than adopt these methods blindly. The invariant culture also treats the comma purely as a group separator, and .NET does not check where group separators sit. So "12,5" reads as 125, not 12.5. A range whose ends carry times is compared including the time, so "2024-02-01 10:00" to "2024-02-01" counts as reversed. None of this changes what arrives on the wire. It only defines what the new readers report.

The existing comments need mending where they become false. The header claims the classes have no behaviour and that parsing falls entirely to consumers. It now needs to say that the strings stay strings on the wire, but the date- and amount-carrying requests offer Try readers backed by one shared parser. Business rules stay with the consumer. The FromDate comment on GetCODRegisterPrintRequest stays true about enforcement, since nothing rejects a reversed range during deserialization. I extend it to point at TryGetDateRange. The ColAmt comment says nothing checks that the amounts add up. That remains true, and the new TryGetAmounts comment repeats that it does not relate the three values. I do not know the intended arithmetic between collected, deducted and total amounts, so I do not encode one.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Neither is imported today, so both usings join the existing list. The helper is internal while the request classes are public. That is fine because the public methods only expose DateTime, decimal and bool. No existing member is renamed or retyped, so every caller that sets or reads these properties today compiles and behaves exactly as before.

A test should pin down several things: both orders of a date range, and equal ends, which must succeed; null, empty and whitespace-only values for each reader; surrounding whitespace being tolerated; the month-first reading of a slash date under the invariant culture; "1,250.50" and a leading minus sign for amounts; and that every out parameter is populated even when the combined result is false. A serialization round-trip of one request through Json.NET, checking that no new keys appear, guards the wire-format promise.

@@ -1,11 +1,15 @@
 /*
- * Declares the request shapes that service callers send in, one class per operation, each a plain
- * property bag with no behaviour or validation. Most pair a UserID/UserPwd credential with the
- * data for that operation, while the print and amount-update shapes carry an AccessCode and a
- * database name instead. Every scalar, including dates, amounts and numbers, is typed as a string,
- * so parsing and range checks fall entirely to whatever consumes these objects.
+ * Declares the request shapes that service callers send in, one class per operation, each a
+ * property bag whose members are exactly what travels on the wire. Most pair a UserID/UserPwd
+ * credential with the data for that operation, while the print and amount-update shapes carry an
+ * AccessCode and a database name instead. Every scalar, including dates, amounts and numbers, is
+ * typed as a string and stays a string on the wire; the requests that carry dates or amounts also
+ * offer Try methods that read them through one shared invariant-culture parser, so consumers get
+ * typed values without each inventing its own parsing. Business rules still fall to the consumer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -50,14 +54,25 @@
         public string AcCode { get; set; }
 
         /// <summary>
-        /// FromDate and ToDate are free-form strings with no format or ordering enforced here, so
-        /// an empty or reversed range reaches the consumer unchanged.
+        /// FromDate and ToDate are free-form strings with no format or ordering enforced on
+        /// deserialization, so an empty or reversed range reaches the consumer unchanged;
+        /// TryGetDateRange reports both cases.
         /// </summary>
         [DataMember]
         public string FromDate { get; set; }
 
         [DataMember]
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// Reads FromDate and ToDate as invariant-culture dates. Returns true only when both parse
+        /// and FromDate is not later than ToDate; the out values hold whatever parsed, or
+        /// default(DateTime) for a side that did not.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            return RequestValueParser.TryParseDateRange(FromDate, ToDate, out fromDate, out toDate);
+        }
     }
 
     /// <summary>
@@ -202,6 +217,14 @@
 
         [DataMember]
         public string DataBase { get; set; }
+
+        /// <summary>
+        /// Reads FromDate and ToDate the same way as GetCODRegisterPrintRequest.TryGetDateRange.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            return RequestValueParser.TryParseDateRange(FromDate, ToDate, out fromDate, out toDate);
+        }
     }
 
     /// <summary>
@@ -315,6 +338,27 @@
         [DataMember]
         public List<tbl_CashReceiptPayments> CashReceiptPaymentData { get; set; }
 
+        /// <summary>
+        /// Reads TrnDt as an invariant-culture date, returning false when it is blank or does not
+        /// parse.
+        /// </summary>
+        public bool TryGetTransactionDate(out DateTime trnDt)
+        {
+            return RequestValueParser.TryParseDate(TrnDt, out trnDt);
+        }
+
+        /// <summary>
+        /// Reads ColAmt, DedAmt and TotalAmt as decimals. Returns true only when all three parse;
+        /// every out value is still filled, and how the three relate is not checked.
+        /// </summary>
+        public bool TryGetAmounts(out decimal colAmt, out decimal dedAmt, out decimal totalAmt)
+        {
+            bool colOk = RequestValueParser.TryParseAmount(ColAmt, out colAmt);
+            bool dedOk = RequestValueParser.TryParseAmount(DedAmt, out dedAmt);
+            bool totalOk = RequestValueParser.TryParseAmount(TotalAmt, out totalAmt);
+            return colOk && dedOk && totalOk;
+        }
+
     }
 
     /// <summary>
@@ -359,6 +403,17 @@
 
         [DataMember]
         public string ActiveDataBase { get; set; }
+
+        /// <summary>
+        /// Reads COD and RevAmount as decimals. Returns true only when both parse; each out value
+        /// is still filled, with 0 for a side that did not parse.
+        /// </summary>
+        public bool TryGetAmounts(out decimal cod, out decimal revAmount)
+        {
+            bool codOk = RequestValueParser.TryParseAmount(COD, out cod);
+            bool revOk = RequestValueParser.TryParseAmount(RevAmount, out revAmount);
+            return codOk && revOk;
+        }
     }
 
     /// <summary>
@@ -391,6 +446,61 @@
         [DataMember]
         public string ActiveDataBase { get; set; }
 
+        /// <summary>
+        /// Reads Dated as an invariant-culture date, returning false when it is blank or does not
+        /// parse.
+        /// </summary>
+        public bool TryGetDated(out DateTime dated)
+        {
+            return RequestValueParser.TryParseDate(Dated, out dated);
+        }
+
+        /// <summary>
+        /// Reads Rate as a decimal, returning false when it is blank or does not parse.
+        /// </summary>
+        public bool TryGetRate(out decimal rate)
+        {
+            return RequestValueParser.TryParseAmount(Rate, out rate);
+        }
+
     }
     #endregion
+
+    /// <summary>
+    /// Shared parsing for the string-typed scalars above, so every request reads dates and amounts
+    /// the same way. Values are trimmed and parsed with the invariant culture, so "01/02/2024" is
+    /// read month first and a comma is only a group separator; null, blank or unparseable text is
+    /// reported as a failure rather than thrown.
+    /// </summary>
+    internal static class RequestValueParser
+    {
+        internal static bool TryParseDate(string value, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        internal static bool TryParseAmount(string value, out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        internal static bool TryParseDateRange(string fromValue, string toValue, out DateTime fromDate, out DateTime toDate)
+        {
+            bool fromOk = TryParseDate(fromValue, out fromDate);
+            bool toOk = TryParseDate(toValue, out toDate);
+            return fromOk && toOk && fromDate <= toDate;
+        }
+    }
 }
